On a floorplan, releasing a press on a dimmable node can fail without telling anyone. If the control panel throws while taking the command, the node keeps the new power or level although nothing was sent, and it can stay shown as waiting. If auto regulation comes on during a press, a mouse release is ignored and leaves the slider open, while a touch release sends its command anyway.

A release that cannot be carried out should close the slider, leave the node's stored power and level as they were, and show the user a warning. Failed sends should also be logged.

A release is where this component commits to something: it either toggles the power or writes a new level, and then, unless it wrote a level to a node that is not ON, hands the node to controlPanel.SetNodeHAL. The present code treats that call as if it always succeeds. It also treats a release under auto regulation as something to skip, without undoing what the press has already started. Both are failures of the same moment, so I want to settle them together.

Take the failing send first. SwitchPower writes Node.Power, calls SetNodeHAL, and only then sets waiting and re-renders. If the call throws, Node.Power already holds the new state. With a node that is OFF, a tap stores ON, the send fails, and the next tap reads ON and asks for OFF. The user has to tap twice more to get the light they wanted, and nothing explains why.

The slider branch fails differently. There waiting is set before SetNodeHAL, so an exception leaves the flag on with no command under way to answer it. With a stored level of 50 and a drag to 73, the release rounds to 70, writes Node.Value = 70, sets waiting and throws. The node now claims 70 and looks busy, until some later event happens to clear the flag.

The exception also escapes the event handler, which Blazor treats as unhandled; if this runs server-side, that probably ends the user's whole session over one lamp. On touch there is a further leftover: isTouch = false and isTouchEnded = true come after the send, so a throw skips both. In the tap branch timer.Stop() is skipped too, and the hold timer can still open the slider on a press that is already over.

Auto regulation is the second case. The comment in Div_MouseUp says it is checked again because it may have been switched on since the press, which is right, but the check guards the entire body. When it is true, showSlider = false is never reached and the timer is never stopped. A drag from 50 to 73 released at that point leaves the slider open at 73. A short press is worse to look at: the timer runs out and the slider opens after the button is up.

Div_TouchEnd has no such check at all. The same drag from 50 to 73 on a touch screen writes 70 and, if the node is ON, sends it, although the mouse path would refuse it. I see no reason for the input device to decide this, so a touch release gets the same refusal. That is a deliberate change in behaviour, and the only one that stops a command which goes out today.

The two release handlers contain the same branches, so I give them one shared FinishPress and leave each handler only its own touch bookkeeping. Repairing both copies separately would be possible, but they have already drifted apart over auto regulation, and the recovery steps would be one more thing to keep equal. Div_TouchEnd resets its flags before calling it, so they no longer depend on how the release turns out.

FinishPress stops the timer before it toggles, stores or refuses anything. That matters beyond errors: today the tap branch stops it only after SwitchPower returns, so a slow SetNodeHAL gives the timer time to fire and show the slider after a plain tap. In the slider branch the timer has already fired, so stopping it there has no effect.

The refusal must not warn twice. A mouse press refused on the way down has probably shown its warning already, and its release still arrives at Div_MouseUp. So I look at whether a press is actually open, meaning that the slider is showing or the timer is running, before stopping the timer. If neither holds, the release stays silent as it is now. If one does, the slider closes, changingValue returns to Node.Value and text 203 appears. There is a very short gap between the timer running out and the slider flag being set, in which the warning could be missed; I accept that rather than add another field to track.

For the send I use one SendNode that takes an action to undo the press. Each caller knows what it changed: SwitchPower remembers the previous Node.Power and the slider branch the previous Node.Value. Remembering is better than toggling back, because SwitchPower turns any state other than ON into ON. A node in some third state whose send fails should return to that state, and a reverse toggle would make it OFF.

The order inside the failure path is important. Writing Node.Power probably raises an event that marks the node as waiting, so waiting has to be cleared after the undo and not before. On the way in, waiting is now set before SetNodeHAL for taps as well, as the slider branch already does. If an answer arrives during the call it can clear the flag, where today a tap would set it again afterwards.

I catch Exception broadly because nothing here tells me which types SetNodeHAL throws, and every one of them should have the same outcome for the user. The full exception goes to the class logger with the node's location, so the cause is not swallowed. This covers only what the call throws directly; if it hands work to a background thread, failures there still have to be reported elsewhere. Whether other subscribers react to the node being written back also has to be checked.

The warning for a failed send is a plain English sentence. The numbered texts come from guiTextManager, and 203 is about regulation, so reusing it would mislead. Inventing a number with no entry behind it would be worse than an untranslated sentence. It stays up for 5000 ms against 2000 for the regulation warning, since it is unexpected. FloorplanNode opens this component by type, and no parameter changes, so it needs nothing new.

Tests should pin the stored state after each kind of failure. With SetNodeHAL throwing, a tap on an OFF node leaves Power at OFF and waiting false, and a drag from 50 to 73 on an ON node leaves Value at 50, each with one warning. With auto regulation coming on mid-press, mouse and touch both close the slider, send nothing and warn once, while a press refused at the start gets no second warning on release. The working paths need a check too: 73 still sends 70, and an OFF node still stores the level without sending.

@@ -5,7 +5,9 @@
  * release the level is rounded to a multiple of ten and written to the node, and it is sent
  * through the control panel only if the node is on. Node events keep the pending level and the
  * waiting and disconnected flags in step, and every re-render from those events or the timer goes
- * through InvokeAsync.
+ * through InvokeAsync. A release that cannot be carried out, because auto regulation came on
+ * during the press or because the control panel throws, leaves the node's power and level as they
+ * were and shows a warning.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,8 +46,8 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set once a command has gone to the control panel or a power change was reported; cleared
-        /// by PowerLoaded or ConnectedChanged events.
+        /// Set when a command goes to the control panel or a power change is reported; cleared by
+        /// PowerLoaded or ConnectedChanged events, or when sending the command fails.
         /// </summary>
         bool waiting = false;
         /// <summary>
@@ -152,30 +154,53 @@
 
         void Div_MouseUp()
         {
+            if (!isTouch && !isTouchEnded)
+            {
+                FinishPress();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a released press: an open slider stores its level, a short press toggles
+        /// power. A press overtaken by auto regulation is dropped with a warning instead.
+        /// </summary>
+        void FinishPress()
+        {
+            // False for a press that was refused at its start and has had its warning.
+            bool pressOpen = showSlider || timer.Enabled;
+            // Stopped first, so Elapsed cannot open the slider after the release.
+            timer.Stop();
+
             // Auto regulation is checked again here because it may have been switched on since the
             // press.
-            if (!isTouch && !isTouchEnded && !IsInAutoRegulation())
+            if (IsInAutoRegulation())
+            {
+                if (pressOpen)
+                {
+                    showSlider = false;
+                    changingValue = Node.Value;
+                    notificationState.AddNotification(guiTextManager.GetTextFirstUpper(203, controlPanel.Settings.Language), NotificationStyle.Warning, 2000);
+                    StateHasChanged();
+                }
+            }
+            else
             {
                 if (showSlider)
                 {
                     showSlider = false;
+                    var previousValue = Node.Value;
                     // Math.Round uses its default to-even rule, so 73 becomes 70, 75 becomes 80
                     // and 65 becomes 60.
                     Node.Value = Convert.ToInt32(Math.Round(changingValue/10)*10); // value must be in dozens
                     // When the node is off, the new level is only stored on Node and not sent.
                     if (Node.Power == PowerState.ON)
                     {
-                        waiting = true;
-                        controlPanel.SetNodeHAL(Node);
-                        StateHasChanged();
+                        SendNode(() => Node.Value = previousValue);
                     }
                 }
                 else
                 {
-                    // Short press: toggle power, and stop the timer so Elapsed cannot open the
-                    // slider afterwards.
                     SwitchPower();
-                    timer.Stop();
                 }
             }
         }
@@ -219,24 +244,9 @@
             // A touch refused in TouchStart never set isTouch, so its end does nothing here.
             if (isTouch)
             {
-                if (showSlider)
-                {
-                    showSlider = false;
-                    Node.Value = Convert.ToInt32(Math.Round(changingValue / 10) * 10); // value must be in dozens
-                    if (Node.Power == PowerState.ON)
-                    {
-                        waiting = true;
-                        controlPanel.SetNodeHAL(Node);
-                        StateHasChanged();
-                    }
-                }
-                else
-                {
-                    SwitchPower();
-                    timer.Stop();
-                }
                 isTouch = false;
                 isTouchEnded = true;
+                FinishPress();
             }
         }
 
@@ -266,10 +276,12 @@
 
         /// <summary>
         /// Any state other than ON becomes ON; the node is then sent to the control panel and shown
-        /// as waiting until a PowerLoaded or ConnectedChanged event clears the flag.
+        /// as waiting until a PowerLoaded or ConnectedChanged event clears the flag. If sending
+        /// fails, the previous power state is put back.
         /// </summary>
         void SwitchPower()
         {
+            var previousPower = Node.Power;
             if (Node.Power == PowerState.ON)
             {
                 Node.Power = PowerState.OFF;
@@ -278,8 +290,31 @@
             {
                 Node.Power = PowerState.ON;
             }
-            controlPanel.SetNodeHAL(Node);
+            SendNode(() => Node.Power = previousPower);
+        }
+
+        /// <summary>
+        /// Sends the node to the control panel and shows it as waiting. If the panel throws, restore
+        /// puts back what the press changed on the node, and the user gets a warning.
+        /// </summary>
+        void SendNode(Action restore)
+        {
+            // Set before the call, so that an answer arriving during it can clear the flag.
             waiting = true;
+            try
+            {
+                controlPanel.SetNodeHAL(Node);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Sending the node at {0}, {1} to the control panel failed.", Location.X, Location.Y);
+                restore();
+                changingValue = Node.Value;
+                // Cleared after restore, because writing the power back may itself mark the node
+                // as waiting.
+                waiting = false;
+                notificationState.AddNotification("The command could not be sent. Please try again.", NotificationStyle.Warning, 5000);
+            }
             StateHasChanged();
         }
 
